In the mini-game 14 lobby, a player learns what a locked game still needs only by pressing its button, so someone who just looks at the lobby never sees the next goal. Add an optional start parameter, idleHintDelay in milliseconds. After that much time without a tooltip, the lobby should show the existing tooltip for the first locked game that can actually be launched, and do so again after each further quiet spell. Pressing buttons must keep working as today, and hints must end once a game is picked. The option is off by default.

The lobby already has a good explanation for a locked game: ShowTooltip moves one tooltip group to the game's placeholder, shows it for 2000 ms, fades it over 500 ms and hides it. The gap is in who asks for it. Start launches the looping lobby animation and nothing else there leads to a tooltip, so a player who never presses a locked button never learns which game comes next.

I want the lobby to speak up by itself after a quiet period. The natural place for the setting is StartParams14, beside the other values that shape the lobby. The slot that opens this bonus fills bonusLobbyInfo, userLevel and restoreSubGameId on a fresh StartParams14, so a new field with a default of 0 leaves that code compiling and its lobby behaving as it does now.

I reuse ShowTooltip for the hint rather than building a second display. It already moves the shared group to the right placeholder and handles a tooltip that is still running. A separate hint would need its own scene objects, and the scene content is probably not something I can extend from this class.

The next question is which game to announce. ShowTooltip sums termToOpen up to the selection, then treats the game as available when m_userProgress reaches that sum and m_userLevel reaches availableFromlevel. The hint must use exactly this rule, or it could announce a game whose tooltip then describes it as open. I move the sum and the test into GetTerm and IsGameOpen, and both the tooltip and the search call them.

The search takes the lowest locked index, since the terms accumulate in lobby order and the nearest goal is the useful one. It stops at MINI_GAMES_AVAILABLE. ShowTooltip returns silently for an open game at or above that index, so such an entry has nothing to offer once unlocked. Advertising it as a goal would send the player towards a button that starts nothing. Pressing a locked game up there still shows its tooltip as before.

Take terms 0, 5 and 10 with a progress of 8 and a level high enough for every game. The running sums are 0, 5 and 15, so the first two games are open and index 2 is locked because 8 is below 15. Today the lobby stays silent until that button is pressed. With a delay of 8000 the tooltip for index 2 appears about 8000 ms after the lobby starts, is gone at about 10500, and returns at about 18500 if nobody touches anything.

With the same terms and a progress of 20, all three games are open provided the level suffices. The search then gives -1 and no countdown starts at all, which is right because there is no goal to announce. If instead the second game needs level 10 and the player is at level 4, index 1 is the answer even though its term of 5 is met. Either condition can lock a game, and the tooltip carries both needs.

The countdown should begin when a tooltip disappears, not when it appears. Otherwise a short delay would cut a tooltip off midway, because ShowTooltip ends whatever is still running. So the tooltip's Done handler restarts the countdown after it hides the objects, and showing any tooltip stops the one in progress. This also means I do not have to add the display and fade times to the delay.

Order matters in ShowTooltip. Ending a running tooltip probably raises its Done handler, since that handler is what hides the objects and clears m_tooltipActivator. With my change, that handler also starts a countdown, which would then run underneath the new tooltip. Stopping the countdown straight after the End block covers this case and the plain one where only a countdown is running.

Stopping an activator might raise Done too, and I do not want to depend on the answer. StopIdleHint therefore clears the field before it calls Stop, and the countdown's handler compares its own activator with the field. A cancelled or replaced countdown no longer matches and does nothing, so a stop can never bring up a hint by accident.

Picking a game needs more than a stop. The press on an open game's button probably shows that game's tooltip as well, and that tooltip finishes after the pick has been made. Its Done handler would start a fresh countdown while the start request is under way. CancelIdleHint sets the delay to 0 before stopping, so every later restart returns at once. I call it at the head of the lobby branch of OnItemSelected, before the road check, so both ways of leaving the lobby are covered. Destroy calls it as well, ahead of the base teardown.

A session restored straight into a sub-game has no lobby to hint about. Start already treats m_lobbyActivator as optional, and it is probably only created together with the lobby scene, so arming the hint inside that block keeps it away from sub-games. Reading the option there too means a later Start after a pick cannot revive it, as long as the pick clears that activator, which the lobby branch does in its completed road path and probably in the direct one.

Presses that show no tooltip, such as one on an open game beyond the launchable ones, leave the countdown alone. The option is defined as time without a tooltip, and I prefer that plain meaning to tracking every touch. One thing still has to be checked in the engine: an activator is now started from inside another action's Done handler, both when the hint appears and when a tooltip ends. I expect this to be safe, but it deserves a look on a device.

A test should pin down that a delay of 0 or below never starts a countdown and that the goal is index 2 for the first example and absent for the second. It should also check that a level lock alone is enough to select a game, and that a locked entry at index 3 is never announced. On timing, it should confirm that a press during the countdown postpones the hint until the delay has passed after that tooltip ends, and that nothing appears after a pick, even when a tooltip was still fading at that moment.

@@ -41,6 +41,11 @@
 		/// no stored sub-game falls back to building the lobby.
 		/// </summary>
 		public int      restoreSubGameId = int.MinValue;
+		/// <summary>
+		/// Milliseconds the lobby stays without a tooltip before it shows, by itself, what the next
+		/// locked game needs. The hint is off at 0, the default, and at negative values.
+		/// </summary>
+		public float    idleHintDelay = 0f;
 		public List<BonusGameInfo> bonusLobbyInfo;
 	}
 	
@@ -80,6 +85,16 @@
 		/// </summary>
 		private int m_responsesPending;
 		private ActionActivator m_tooltipActivator;
+		/// <summary>
+		/// Copied from StartParams14 when the lobby starts and set to 0 once a game is picked or
+		/// the plugin is destroyed, so a tooltip ending later cannot start the countdown again.
+		/// </summary>
+		private float m_idleHintDelay;
+		/// <summary>
+		/// The running countdown to the next idle hint; null while a tooltip is shown, while the
+		/// hint is off and when no locked game is left to announce.
+		/// </summary>
+		private ActionActivator m_idleHintActivator;
 		private ActionActivator m_lobbyActivator;
 		/// <summary>
 		/// Arrow videos created in FillSelectionControls; Start plays each once and then drops the
@@ -212,6 +227,10 @@
 			if (m_lobbyActivator != null)
 			{
 				m_lobbyActivator.Start();
+				// The lobby activator exists only with a lobby on screen, so a session restored
+				// into a sub-game never starts the idle hint.
+				m_idleHintDelay = ((StartParams14) m_startParams).idleHintDelay;
+				RestartIdleHint();
 				
 			}
 		}
@@ -405,7 +424,97 @@
 		}
 
 		/// <summary>
-		/// Recomputes the cumulative term for this game. Open games at index three or more show
+		/// Sums termToOpen from the first game up to and including this one. Terms 0, 5, 10 give
+		/// 15 for index 2.
+		/// </summary>
+		int GetTerm(int selection)
+		{
+			var term = 0;
+			for (var i = 0; i <= selection; i++)
+			{
+				term += m_bonusLobbyInfo[i].termToOpen;
+			}
+			return term;
+		}
+
+		/// <summary>
+		/// A game is open when the cumulative term is reached and the user level is high enough.
+		/// The index must lie inside the lobby info list.
+		/// </summary>
+		bool IsGameOpen(int selection)
+		{
+			return m_userProgress >= GetTerm(selection)
+			       && m_userLevel >= m_bonusLobbyInfo[selection].availableFromlevel;
+		}
+
+		/// <summary>
+		/// Returns the lowest index of a locked game, or -1 if there is none. Games at index three
+		/// or more are left out, because they cannot be launched even when open.
+		/// </summary>
+		int FindNextLockedGame()
+		{
+			if (m_bonusLobbyInfo == null)
+				return -1;
+			var count = Math.Min(m_bonusLobbyInfo.Count, MINI_GAMES_AVAILABLE);
+			for (var i = 0; i < count; i++)
+			{
+				if (!IsGameOpen(i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts the countdown to the idle hint from the beginning. When it runs out, the tooltip
+		/// of the next locked game is shown, and the end of that tooltip starts the countdown again.
+		/// </summary>
+		void RestartIdleHint()
+		{
+			StopIdleHint();
+			if (m_idleHintDelay <= 0f)
+				return;
+			var nextGame = FindNextLockedGame();
+			if (nextGame < 0)
+				return;
+
+			var delay = new EmptyAction {Duration = m_idleHintDelay};
+			var countdown = new SequenceAction(new AbstractIntervalAction[] {delay});
+			var activator = new ActionActivator(m_game, countdown);
+			countdown.Done += () =>
+			{
+				// A countdown that was stopped or replaced no longer matches the field.
+				if (m_idleHintActivator != activator)
+					return;
+				m_idleHintActivator = null;
+				ShowTooltip(nextGame);
+			};
+			m_idleHintActivator = activator;
+			activator.Start();
+		}
+
+		/// <summary>
+		/// The field is cleared before Stop, so a Done raised by stopping shows no hint.
+		/// </summary>
+		void StopIdleHint()
+		{
+			if (m_idleHintActivator == null)
+				return;
+			var activator = m_idleHintActivator;
+			m_idleHintActivator = null;
+			activator.Stop();
+		}
+
+		/// <summary>
+		/// Turns the idle hint off for good, also for a tooltip that is still to end.
+		/// </summary>
+		void CancelIdleHint()
+		{
+			m_idleHintDelay = 0f;
+			StopIdleHint();
+		}
+
+		/// <summary>
+		/// Serves both button presses and the idle hint. Open games at index three or more show
 		/// nothing. One tooltip group is moved to this game's placeholder, shown for 2000 ms, faded
 		/// from alpha 255 to 0 over 500 ms, then hidden.
 		/// </summary>
@@ -415,13 +524,9 @@
 				return;
 			if (selection < m_bonusLobbyInfo.Count)
 			{
-				int term = 0;
-				for (var i = 0; i <= selection; i++)
-				{
-					term += m_bonusLobbyInfo[i].termToOpen;
-				}
+				var term = GetTerm(selection);
 				var bonusGameInfo = m_bonusLobbyInfo[selection];
-				var isAvailable = m_userProgress >= term && m_userLevel >= bonusGameInfo.availableFromlevel;
+				var isAvailable = IsGameOpen(selection);
 				if (isAvailable && selection >= MINI_GAMES_AVAILABLE)
 						return;
 
@@ -437,6 +542,8 @@
 				{
 					m_tooltipActivator.End();
 				}
+				// Comes after End, whose Done handler may have started a new countdown.
+				StopIdleHint();
 				
 				// Shifting all four parts by the offset between the placeholder and
 				// stepsneed.sprite keeps their layout relative to each other.
@@ -500,6 +607,8 @@
 						SetVisibility(tooltipObject, false);
 					}
 					m_tooltipActivator = null;
+					// The quiet time counts from the moment the tooltip is gone.
+					RestartIdleHint();
 				};
 				foreach (var tooltipObject in tooltipObjects)
 				{
@@ -527,6 +636,8 @@
 			Log.Debug("OnItemSelected: selection=" + selection + (m_cheatOnNextSelection ? " (cheating)" : ""));
 		    if (m_isInLobby)
 		    {
+		        // The pick leaves the lobby, so no hint may appear while the sub-game is requested.
+		        CancelIdleHint();
 		        if (m_hasRoad)
 		        {
 		            var actionsLeft = new List<AbstractIntervalAction>();
@@ -790,11 +901,12 @@
 		}
 
 		/// <summary>
-		/// The looping lobby animation is stopped before base teardown, and the sub-game is
-		/// destroyed last.
+		/// The idle hint and the looping lobby animation are stopped before base teardown, and the
+		/// sub-game is destroyed last.
 		/// </summary>
 		public override void Destroy()
 		{
+			CancelIdleHint();
 			if (m_lobbyActivator != null)
 			{
 				m_lobbyActivator.Stop();
